Users of the spare-part statistics screen often pick a part some way down the result grid, change the sort order, dates or grouping, and query again to compare. Each time the screen loses their place and they have to hunt for the part once more.

After a repeated query the grid should land on the same part if it is still in the result. If the part now has several rows, it should land on the one most like the row they were on. If the part is gone, or they were on the top row, the grid should open as it does today.

The screen is a statistics list that people query repeatedly with slightly different conditions. The step before a query, DoBeforQuery, starts by reading the product and dealer check boxes, and the step after it, AfterRefresh_Click, finishes by activating the form. Neither place takes any note of which row the user was on, so once the rows are replaced that information is gone.

What the user sees then is the usual data grid behaviour: fresh rows are bound and the current row is probably the first one. On a list sorted by one measure and then by another, a part can move many positions. The user has to remember its code and scan for it, although the screen knew exactly which part was current a moment earlier.

The need has two halves, and the class already offers a natural place for each. DoBeforQuery runs while the old rows are still on display, so that is where the position can be read. AfterRefresh_Click runs when the new rows are there, so that is where it can be put back. I read the row at the very top of DoBeforQuery, ahead of any selection popup, so nothing that happens in between can disturb it.

The simplest approach would be to store the row index and set it again. I reject that because the index means nothing after a change of sort order: index 14 would hold some other part, and the user would be misled into thinking they are on the same one. The identity has to come from the data, and the part id in the nspaid column is the obvious candidate. The detail popup probably keys on the same column, though that is worth checking.

The id alone is not quite enough. Depending on the grouping check boxes, the same part can probably occur on several rows, split by main flag, brand, series, agent or claim type. So I also keep the values of those five columns, listed in RowKeyColumns. Demanding that all five match would be too strict, because switching a grouping on or off between two queries is exactly what users do here, and it would blank or fill one of the columns.

Instead I count matches. Every row of the new result with the same part id gets a score from 0 to 5, one point per equal column, and the highest score wins. On a tie the first row in display order stays, because a later row must score strictly higher to replace it. The best score starts at -1, so a row with the right part and no matching column at all still qualifies.

Take a user on part 5012 at index 14, with main flag "N" and the other four columns empty. They change the sort order and the part comes back at index 3. Under the present lines nothing moves the grid to index 3. Under the new lines RememberCurrentRow keeps 5012 and the five values, RestoreRememberedRow finds the row at index 3 with a score of 5, and the current cell moves there.

Now let the same user switch on brand grouping as well. Suppose part 5012 returns as two rows: index 2 with flag "Y" and brand "A", and index 6 with flag "N" and brand "A". The first scores 3, since only the three empty columns agree, and the second scores 4 because the flag agrees too. The grid goes to index 6, which is the row the user would call theirs. A strict comparison would have found neither.

One trap is that a grid with rows has a current row by default, even when nobody chose it. If I remembered the top row, a user who merely ran the query and then changed the sort order would be thrown to wherever the former leader now sits. So RememberCurrentRow ignores index 0, and such a user sees the new list as it opens today. Somebody who deliberately clicked the top row loses the feature for that query, which I find the smaller harm, and the task says so openly.

Some rows carry no part, most likely a totals row among them. GetRowSpaId converts the cell to text and parses it, so a null, an empty or a non-numeric value gives 0, and 0 is never remembered or matched. It also gives 0 when the grid has no nspaid column, which covers the very first query on an empty grid. The current row may be null then as well, and that is handled first.

Moving the current cell has its own rule: a data grid refuses a cell that is not visible. Since columns on this grid may be hidden, I ask the column collection for its first visible column instead of assuming column 0, and I skip rows that are not visible. Assigning CurrentCell also scrolls the row into view and selects it, so no separate scrolling is needed. The restore comes as the last step before the form is activated, when column visibility and any extra row should already be settled.

The remembered row is used once. RestoreRememberedRow clears both fields before it searches, and RememberCurrentRow clears them before it reads, so a query that never reaches the end cannot leave an old part behind for a later one started through DoBeforQuery. A refresh that begins some other way after RestoreRememberedRow has run for the last query finds nothing remembered and behaves as it does now.

Anything that listens to row changes on this grid will be notified of the move, just as if the user had clicked the row. That seems right to me, because whatever follows the current row should follow it here too. It still has to be checked that the base form does not set the current row itself after this handler has finished. DoBeforQuery keeps its result: it still returns true, so the query goes ahead as before.

A test should pin down five cases: the part moves to another index and is followed; the part is absent and the grid stays as it opened; the old position was index 0 and nothing is restored; the part is split over several rows and the best match wins, with the first one taken on a tie; and the old row had no part id. A further check with the first column hidden guards the choice of cell, since that mistake would show up as an exception rather than a wrong row.

@@ -6,7 +6,8 @@
  * those fields. Before each query, DoBeforQuery can show a selection popup, and SetParameters2
  * packs the extra filters into parameters2. After the query, AfterRefresh_Click shows or hides
  * grid columns according to the check boxes. DoQueryBillDetail reuses parameters2 to build the
- * detail form's arguments.
+ * detail form's arguments. The row the user was on is remembered in DoBeforQuery and looked up
+ * again in AfterRefresh_Click, so a repeated query keeps the user on the same part.
  */
 namespace QUADEDOR.SVC09
 {
@@ -84,6 +85,19 @@
         /// </summary>
         private decimal _SvcHqId = -1;
         private decimal _SvcHQ = -1;
+        /// <summary>
+        /// Columns that tell apart several rows of the same part, depending on the grouping chosen
+        /// for the query.
+        /// </summary>
+        private static readonly string[] RowKeyColumns = new string[] { "vmain", "vbrand", "VSVCSERIESNAME", "VAGENTNAME", "VCLMTYPENAME" };
+        /// <summary>
+        /// Part id of the row that was current before the query; 0 means nothing to go back to.
+        /// </summary>
+        private decimal rememberedSpaId;
+        /// <summary>
+        /// Values of RowKeyColumns in that row, in the same order.
+        /// </summary>
+        private string[] rememberedRowKey;
         #endregion
         #region properties
         /// <summary>
@@ -492,6 +506,9 @@
         {
             bool isSuccess = true;
 
+            // The old rows are still in the grid here, so this is the moment to note the position.
+            this.RememberCurrentRow();
+
             bool isShowProd = this.cbProduct.ControlValueBool;
             bool isShowDealer = this.cbDlr.ControlValueBool;
 
@@ -513,6 +530,57 @@
 
             // Always returns true, so both callers go on to run the query after the popup closes.
             return isSuccess;
+        }
+        /// <summary>
+        /// 记住查询前所在的行
+        /// </summary>
+        private void RememberCurrentRow()
+        {
+            this.rememberedSpaId = 0;
+            this.rememberedRowKey = null;
+
+            // The top row is current by default, so it does not count as a row the user picked.
+            DataGridViewRow row = this.dgvTop.CurrentRow;
+            if (row == null || row.Index == 0)
+            {
+                return;
+            }
+
+            this.rememberedSpaId = this.GetRowSpaId(row);
+            this.rememberedRowKey = this.GetRowKey(row);
+        }
+        /// <summary>
+        /// 取得行的配件ID，没有配件的行返回0
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private decimal GetRowSpaId(DataGridViewRow row)
+        {
+            decimal spaId = 0;
+            if (this.dgvTop.Columns.Contains("nspaid"))
+            {
+                // TryParse leaves 0 for empty or non-numeric cells.
+                decimal.TryParse(Convert.ToString(row.Cells["nspaid"].Value), out spaId);
+            }
+
+            return spaId;
+        }
+        /// <summary>
+        /// 取得行的分组列值，顺序与RowKeyColumns一致
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private string[] GetRowKey(DataGridViewRow row)
+        {
+            string[] key = new string[RowKeyColumns.Length];
+            for (int i = 0; i < RowKeyColumns.Length; i++)
+            {
+                key[i] = this.dgvTop.Columns.Contains(RowKeyColumns[i])
+                             ? Convert.ToString(row.Cells[RowKeyColumns[i]].Value)
+                             : "";
+            }
+
+            return key;
         }
         /// <summary>
         /// 设置附加删选条件
@@ -548,7 +616,7 @@
 
         }
         /// <summary>
-        /// 查询后，设置列名和格式化列数据等
+        /// 查询后，设置列名和格式化列数据等，并回到查询前所在的行
         /// </summary>
         protected override void AfterRefresh_Click()
         {
@@ -625,10 +693,55 @@
                     }
                 }
                 
+                // Runs last, when column visibility and the total row are settled.
+                this.RestoreRememberedRow();
                 this.Activate();
             }
         }
 
+
+        /// <summary>
+        /// 回到查询前所在的配件行
+        /// </summary>
+        private void RestoreRememberedRow()
+        {
+            // The remembered row serves one query only.
+            decimal spaId = this.rememberedSpaId;
+            string[] key = this.rememberedRowKey;
+            this.rememberedSpaId = 0;
+            this.rememberedRowKey = null;
+
+            // The grid does not accept a hidden cell as current cell, so a visible column is needed.
+            DataGridViewColumn column = this.dgvTop.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (spaId <= 0 || column == null)
+            {
+                return;
+            }
+
+            // The grouping may have changed since the last query, so the row of the same part with
+            // the most equal grouping values wins; on a tie the first one stays.
+            DataGridViewRow bestRow = null;
+            int bestScore = -1;
+            foreach (DataGridViewRow row in this.dgvTop.Rows)
+            {
+                if (!row.Visible || this.GetRowSpaId(row) != spaId)
+                {
+                    continue;
+                }
+
+                int score = this.GetRowKey(row).Where((value, index) => value == key[index]).Count();
+                if (score > bestScore)
+                {
+                    bestRow = row;
+                    bestScore = score;
+                }
+            }
+
+            if (bestRow != null)
+            {
+                this.dgvTop.CurrentCell = bestRow.Cells[column.Index];
+            }
+        }
 
         private void UI_SVC_9124_Shown(object sender, EventArgs e)
         {
